File storage attributes can be written as an integer, a date, a string or a decimal, but only the integer and date values can be read back through this service. A string or decimal setting is therefore write-only for server code. Writing any single value also means filling in three unrelated nulls in the right positions. Callers should be able to read all four kinds through GetFileStorageAttribute, getting null when nothing is stored, and write one value through SetFileStorageAttribute without mentioning the other kinds. Existing calls must keep working as they do now.

The attribute methods in PollerService form a small key/value store, and the two halves of it do not match. The setter sends FSA_IntegerValue, FSA_DateValue, FSA_StringValue and FSA_DecimalValue on every call. The getters come in only two forms, one with an out int? and one with an out DateTime?. The setter's own comment admits that only the integer and date columns have getters. Anything stored as a string or a decimal goes in through this class and cannot come out through it.

A concrete case shows the gap. Suppose a caller stores "inbox" under some key by passing null, null, "inbox", null as the four values. Reading that key with an out int? looks at FSA_IntegerValue, which presumably holds nothing for that row, so the caller most likely gets null. The text sits in another column that no overload reads, and declaring the out variable as string does not compile. The same holds for 2.5 stored as a decimal.

The writing side has a related awkwardness. To save one date, a caller has to pass null, then the date, then null, then null. The types catch most slips, but the call says more about the column layout than about the intent, and every caller repeats it. Since the getters already pick their column from the type of the argument, I want the setter to offer the same convenience. Then a value written with a given type is read back with that same type.

For reading, the natural shape is two more overloads of GetFileStorageAttribute, one with out string and one with out decimal?. The alternative is a single method that returns all four values at once, but that pushes the choice of column back onto the caller and departs from the pattern already here. Overload resolution stays clean because out arguments must match their declared type exactly, so a call with an int? or DateTime? variable still binds to the method it binds to today.

With four getters, the shared private part deserves to do more. Today it returns the raw DataSet, and each overload repeats the Util.DataSetEmpty check and then digs out Tables[0].Rows[0]. Copying that twice more would give four places that must agree on what "no data" means. I would rather have the private method return the first row, or null when Util.DataSetEmpty reports nothing, and let each overload test the row and read its own column. The method is private, so changing its name and return type affects only this class.

The two existing getters must give the same answers afterwards. They keep their early exit with null when there is no row, and they still hand the raw cell to Util.CheckForNullableInteger or Util.CheckForNullableDate. I keep that early exit explicit and do not pass a null into those helpers, because I don't want to rest on how they treat a plain null as opposed to a database null. The procedure name and the OFF_Id, FST_Id and Key parameters do not change either.

For the new columns I use the framework and do not assume that Util has matching string and decimal helpers. DataRow.IsNull tells me whether the cell is a database null, and Convert.ToString or Convert.ToDecimal handles the rest. The null test matters most for strings, since Convert.ToString turns DBNull into an empty string, which would blur "not set" and "set to nothing". With the explicit test, a null cell gives null and a stored empty string comes back as an empty string. For decimals, Convert.ToDecimal copes if the column arrives as some other numeric type, where a direct unboxing cast would throw.

One assumption has to be checked against the database: that k2_fst_get_file_storage_attribute returns FSA_StringValue and FSA_DecimalValue in its result. It is probably so, because the integer and date columns it returns carry exactly the names the setter uses for its parameters. If a column is missing, the new overload throws an ArgumentException on its first read, so it cannot silently report null. The integer and date getters never touch those columns, so they are not exposed to that risk.

For writing, I add four overloads of SetFileStorageAttribute that take one value after the key and delegate to the existing seven-argument method. Delegating keeps a single place that knows the procedure and its parameter names. It also means that a call with 2.5m sends precisely what a caller sends today by writing null, null, null, 2.5m. Whether the procedure clears the other columns on null or leaves them alone is its own business, and the answer is the same for both routes. The bool result passes straight through.

Overload choice among the four needs a moment's thought. A plain int converts to both int? and decimal?, but int? is the better conversion, so 5 goes to the integer column, as one would expect. 5m goes to the decimal column, and a DateTime or a string has only one candidate. A bare null literal is ambiguous and does not compile, which I think is right, since it does not say which kind is meant. A typed null variable works, and the seven-argument form still accepts four nulls. No existing call has four arguments, so none of them can change meaning.

The comments need to follow. The header describes one setter and a shared query, the private method's summary speaks of the query alone, and the setter's summary says that only integer and date values have getters. Each of these becomes false or incomplete. The remark that the storage id is named FSA_FST_Id on the way in and FST_Id on the way out is still true and useful, so it stays.

Tests should pin the round trip for each type: write "inbox", 2.5m, 5 and a date through the single-value overloads, then read each with the matching out type. For a key that was never written, all four getters should give null. A row whose string cell is a database null should give null, not an empty string, and a stored empty string should come back as such if the database preserves it. Finally, a write through the seven-argument form with only stringValue filled should be readable through the new string overload, which shows that both routes reach the same column.

@@ -2,8 +2,9 @@
  * Wraps k2_fst_* stored procedures for attachment polling, passing OFF_Id to each. Scalar results
  * pass through Util.CheckForNullInteger before being returned as int, and queries return raw
  * DataSets. Per-storage attributes work as a key/value store: one setter sends all four typed
- * value columns. Getter overloads, chosen by the type of the out argument, share a private query
- * and each read one column from its first row.
+ * value columns, and single-value setter overloads fill one of them and send null for the rest.
+ * Getter overloads, one per typed column and chosen by the type of the out argument, share a
+ * private lookup of the first row and each read one column from it.
  */
 using System;
 using System.Data;
@@ -69,30 +70,32 @@
                                             "FreightBill", freightBill);
         }
         /// <summary>
-        /// Private query shared by the typed overloads below; each overload picks its own column
-        /// from the returned row.
+        /// Private lookup shared by the typed overloads below; each overload picks its own column
+        /// from the returned row. Gives the first row of the first table, or null when
+        /// Util.DataSetEmpty reports no data.
         /// </summary>
-        private DataSet GetFileStorageAttribute(int OFF_Id, int FST_Id, string key)
+        private DataRow GetFileStorageAttributeRow(int OFF_Id, int FST_Id, string key)
         {
-            return ExecuteDataSet("k2_fst_get_file_storage_attribute",
+            DataSet ds = ExecuteDataSet("k2_fst_get_file_storage_attribute",
                                                         "OFF_Id", OFF_Id,
                                                         "FST_Id", FST_Id,
                                                         "Key", key);
+            return Util.DataSetEmpty(ds) ? null : ds.Tables[0].Rows[0];
         }
 
         /// <summary>
-        /// Chosen when the out argument is int?. If Util.DataSetEmpty reports no data the value is
-        /// null; otherwise FSA_IntegerValue is read from the first row of the first table only.
+        /// Chosen when the out argument is int?. If the lookup finds no row the value is null;
+        /// otherwise FSA_IntegerValue is read from that row.
         /// </summary>
         public void GetFileStorageAttribute(int OFF_Id, int FST_Id, string key, out int? value)
         {
-            DataSet ds = GetFileStorageAttribute(OFF_Id, FST_Id, key);
-            if (Util.DataSetEmpty(ds))
+            DataRow row = GetFileStorageAttributeRow(OFF_Id, FST_Id, key);
+            if (row == null)
             {
                 value = null;
                 return;
             }
-            value = Util.CheckForNullableInteger(ds.Tables[0].Rows[0]["FSA_IntegerValue"]);
+            value = Util.CheckForNullableInteger(row["FSA_IntegerValue"]);
         }
 
         /// <summary>
@@ -101,18 +104,47 @@
         /// </summary>
         public void GetFileStorageAttribute(int OFF_Id, int FST_Id, string key, out DateTime? value)
         {
-            DataSet ds = GetFileStorageAttribute(OFF_Id, FST_Id, key);
-            if (Util.DataSetEmpty(ds))
+            DataRow row = GetFileStorageAttributeRow(OFF_Id, FST_Id, key);
+            if (row == null)
             {
                 value = null;
                 return;
             }
-            value = Util.CheckForNullableDate(ds.Tables[0].Rows[0]["FSA_DateValue"]);
+            value = Util.CheckForNullableDate(row["FSA_DateValue"]);
         }
 
         /// <summary>
-        /// Every value parameter is sent on each call, null or not. Only the integer and date
-        /// columns have getters in this class. The storage id goes out as FSA_FST_Id here but as
+        /// Reads FSA_StringValue. A missing row and a database null both give null, so an empty
+        /// string is only returned when one is stored.
+        /// </summary>
+        public void GetFileStorageAttribute(int OFF_Id, int FST_Id, string key, out string value)
+        {
+            DataRow row = GetFileStorageAttributeRow(OFF_Id, FST_Id, key);
+            if (row == null || row.IsNull("FSA_StringValue"))
+            {
+                value = null;
+                return;
+            }
+            value = Convert.ToString(row["FSA_StringValue"]);
+        }
+
+        /// <summary>
+        /// Reads FSA_DecimalValue. A missing row and a database null both give null.
+        /// </summary>
+        public void GetFileStorageAttribute(int OFF_Id, int FST_Id, string key, out decimal? value)
+        {
+            DataRow row = GetFileStorageAttributeRow(OFF_Id, FST_Id, key);
+            if (row == null || row.IsNull("FSA_DecimalValue"))
+            {
+                value = null;
+                return;
+            }
+            value = Convert.ToDecimal(row["FSA_DecimalValue"]);
+        }
+
+        /// <summary>
+        /// Every value parameter is sent on each call, null or not. The single-value overloads
+        /// below all go through this method. The storage id goes out as FSA_FST_Id here but as
         /// FST_Id in the getter's procedure.
         /// </summary>
         public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, int? integerValue, DateTime? dateValue,
@@ -127,5 +159,37 @@
                                     "FSA_StringValue", stringValue,
                                     "FSA_DecimalValue", decimalValue);
         }
+
+        /// <summary>
+        /// Writes an integer attribute; the other three value parameters are sent as null.
+        /// </summary>
+        public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, int? value)
+        {
+            return SetFileStorageAttribute(OFF_Id, FST_Id, key, value, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes a date attribute; the other three value parameters are sent as null.
+        /// </summary>
+        public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, DateTime? value)
+        {
+            return SetFileStorageAttribute(OFF_Id, FST_Id, key, null, value, null, null);
+        }
+
+        /// <summary>
+        /// Writes a string attribute; the other three value parameters are sent as null.
+        /// </summary>
+        public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, string value)
+        {
+            return SetFileStorageAttribute(OFF_Id, FST_Id, key, null, null, value, null);
+        }
+
+        /// <summary>
+        /// Writes a decimal attribute; the other three value parameters are sent as null.
+        /// </summary>
+        public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, decimal? value)
+        {
+            return SetFileStorageAttribute(OFF_Id, FST_Id, key, null, null, null, value);
+        }
     }
 }
